The progress dialog shows a message and a moving bar, but nothing tells the user how much longer a long task will take. Someone looking at a bar that is a quarter full cannot tell whether to wait or come back later. Callers should be able to have an estimated remaining time shown next to the message, with wording they choose, because the dialog should not impose a language. The estimate has to follow every way of moving the bar and start afresh when the bar goes back. Dialogs that do not ask for it must look and behave as they do today.

The dialog has two things to tell the user: the text in labelXMessage and the position of progressBarX1. The Message setter stores the text in the message field and copies it to the label. The Value setter, SetValue and PerformStep move the bar. No field records when the bar started moving, so the form has nothing from which to derive a duration. That is the gap: the position is known, but the speed is not.

A caller could work out the estimate and put it into Message, but then every caller needs a clock, a starting position and a time format of its own. It would also have to mix the changing time into a text that it otherwise sets only when the task enters a new stage. The form is the better owner, because it sees every movement of the bar, including those made through PerformStep, where the caller may not track a position at all.

I make this opt-in through one string property, RemainingTimeCaption. A boolean switch would force the form to hold a fixed word such as "Remaining", and the wording belongs to the caller, as it already does for Message. Null or empty means no estimate, and null is the default. A full format string would be more flexible, but a malformed one would fail later, during a progress update, so a plain caption is safer.

The estimate is a straight proportion: elapsed time multiplied by the units still to go, divided by the units done since measuring began. Suppose the caption is "Remaining", the message is "Copying", the maximum is 200 and measuring begins with the bar at 0. If Value becomes 50 after 30 seconds, the label reads just "Copying" today. With the new code the result is 30 times 150 divided by 50, which is 90 seconds, and the label reads "Copying (Remaining: 1:30)".

A slower task shows the longer format. With a maximum of 1000 and the bar at 10 after 60 seconds, the result is 60 times 990 divided by 10, or 5940 seconds, shown as 1:39:00. Below an hour the text has minutes and seconds only. I round up to whole seconds, so an unfinished task never shows 0:00. I do the split with long arithmetic instead of building a TimeSpan from the result, because a huge range with little progress could exceed what a TimeSpan can hold.

I read the position and the maximum from the bar, not from the value and maxValue fields. SetValue and PerformStep do not write the value field, so an estimate based on it would stand still for callers who use those methods. The maxValue field is an int that starts at 0, and a caller may rely on the bar's own maximum without ever assigning MaxValue. The bar is what the user is looking at, so the estimate should agree with it.

Reading the bar is acceptable only on the thread that owns it, so the measuring code runs inside the existing ExecuteThreadSafe lambdas. The Stopwatch and the two measured positions are touched only there and need no lock. The caption is written on the calling thread, just as message is, so its getter reads no control. Between that write and the queued update, a progress update may run with a new caption and an idle watch, or with a cleared caption and a running watch. In both cases the label falls back to the plain message.

Some moments have no sensible estimate. Before the bar has moved past its starting position the divisor would be zero, and once it is at the maximum nothing is left to wait for. I also hold back for the first second of measuring, because a rate taken from a few milliseconds would jump wildly and short tasks would only flicker. In all three cases the label shows the message alone.

Tasks with several stages often send the bar back to the beginning. If it goes from 80 to 0, the old rate says nothing about the next stage, so measuring starts again from the new position. Comparing with the starting position would miss this, because 0 is not below a start of 0. That is why I keep the last seen position as well and restart whenever the current one is lower.

The bounds matter too. A new maximum changes the units still to go but not the rate, so MaxValue only refreshes the estimate. A new minimum is different: the bar probably pulls its position up to the new lower bound, and that jump would count as finished work. So MinValue restarts the measurement, but only while one is running, and without a caption it does nothing beyond assigning the minimum.

Message now writes the label through a shared method that reads the message field instead of the captured value. Without a caption the text is the same. If ExecuteThreadSafe queues its work and two messages follow each other quickly, the first update may already show the second text, but the label ends on the same message. Sharing the method is needed so that a new message keeps the estimate, and a new estimate keeps the message. An empty message shows the caption and time without parentheses.

In the Value setter the refresh comes straight after the bar moves and before the comparison with MaxValue. At the maximum the label is therefore back to the plain message before the form closes, and no label is touched after closing. The comparison and the DialogResult assignment keep their place. The comments there and in SetValue say that only the bar moves, which no longer holds when a caption is set, so I reword both.

There is no timer. The estimate is recalculated when progress, a bound, the message or the caption changes, so during a stall the last figure stays on screen. A ticking countdown would look livelier, but it would promise progress that nobody has reported. Also, a caller who sets a caption but never a Message will see the label's initial text replaced by an empty one, since the label then follows the Message property. Changing one caption for another keeps the running measurement, because only the wording differs.

Tests should first pin down that without a caption the label holds exactly the message after Value, SetValue and PerformStep; the existing dialog test already drives Message, Step, Value and PerformStep from a worker thread and must keep passing. With a caption, a test needs to wait just over a second, move the bar part of the way by each of the three routes, and check that the label starts with the message and contains the caption. It should also check that moving the bar back removes the estimate, that clearing the caption restores the plain message, and that assigning the maximum through Value still closes with OK. Exact times should not be asserted, since they depend on the clock.

@@ -27,6 +27,14 @@
         private int maxValue;
         private int value;
         private int minValue;
+        private string remainingTimeCaption;
+        /// <summary>
+        /// Runs while a remaining time caption is set. The watch and the two bar positions below are
+        /// used only inside ExecuteThreadSafe.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch remainingTimeWatch = new System.Diagnostics.Stopwatch();
+        private int measureStartValue;
+        private int measureLastValue;
 
         #endregion Fields
 
@@ -77,7 +85,32 @@
                 message = value;
                 this.ExecuteThreadSafe(() =>
                 {
-                    labelXMessage.Text = value;
+                    UpdateMessageLabel();
+                }, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the caption of the estimated remaining time shown after the message, e.g.
+        /// "Copying (Remaining: 1:30)". Null or empty shows no estimate, null is the default.
+        /// </summary>
+        public string RemainingTimeCaption
+        {
+            get { return remainingTimeCaption; }
+            set
+            {
+                if (remainingTimeCaption == value)
+                    return;
+                remainingTimeCaption = value;
+
+                this.ExecuteThreadSafe(() =>
+                {
+                    // Another wording keeps the running measurement.
+                    if (string.IsNullOrEmpty(value))
+                        remainingTimeWatch.Reset();
+                    else if (!remainingTimeWatch.IsRunning)
+                        StartMeasurement();
+                    UpdateMessageLabel();
                 }, true);
             }
         }
@@ -109,6 +142,12 @@
                 this.ExecuteThreadSafe(() =>
                 {
                     progressBarX1.Minimum = value;
+                    // A new lower bound can move the bar without any work being done.
+                    if (remainingTimeWatch.IsRunning)
+                    {
+                        StartMeasurement();
+                        UpdateMessageLabel();
+                    }
                 }, true);
             }
         }
@@ -134,6 +173,7 @@
                     () =>
                     {
                         progressBarX1.Maximum = value;
+                        UpdateRemainingTime();
                     }, true
                    );
             }
@@ -153,9 +193,9 @@
                 this.ExecuteThreadSafe(() =>
                     {
                         progressBarX1.Value = value;
+                        UpdateRemainingTime();
                         // Compares with the MaxValue field, so with MaxValue 100 an assignment of
-                        // 100 sets DialogResult to OK and closes the form, while 99 only moves the
-                        // bar.
+                        // 100 sets DialogResult to OK and closes the form, while 99 leaves it open.
                         if (value == this.MaxValue)
                         {
                             this.DialogResult = DialogResult.OK;
@@ -186,11 +226,12 @@
         /// <param name="value"></param>
         public void SetValue(int value)
         {
-            // Moves only the bar: the value field is left unchanged and reaching the maximum does
-            // not close the form, unlike the Value setter.
+            // Moves the bar and refreshes the remaining time: the value field is left unchanged and
+            // reaching the maximum does not close the form, unlike the Value setter.
             this.ExecuteThreadSafe(() =>
             {
                 progressBarX1.Value = value;
+                UpdateRemainingTime();
             }, true);
         }
 
@@ -204,7 +245,71 @@
             this.ExecuteThreadSafe(() =>
             {
                 progressBarX1.PerformStep();
+                UpdateRemainingTime();
             }, true);
+        }
+
+        /// <summary>
+        /// Starts measuring from the current position of the progress bar
+        /// </summary>
+        private void StartMeasurement()
+        {
+            measureStartValue = progressBarX1.Value;
+            measureLastValue = measureStartValue;
+            remainingTimeWatch.Reset();
+            remainingTimeWatch.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the estimate after the progress bar has changed
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            if (!remainingTimeWatch.IsRunning)
+                return;
+
+            // A bar that goes back begins a new stage, for which the old rate says nothing.
+            if (progressBarX1.Value < measureLastValue)
+                StartMeasurement();
+            measureLastValue = progressBarX1.Value;
+            UpdateMessageLabel();
+        }
+
+        /// <summary>
+        /// Shows the message, followed by the remaining time if there is an estimate
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            string caption = remainingTimeCaption;
+            string remaining = string.IsNullOrEmpty(caption) ? null : GetRemainingTime();
+            if (remaining == null)
+            {
+                labelXMessage.Text = message;
+                return;
+            }
+
+            remaining = caption + ": " + remaining;
+            labelXMessage.Text = string.IsNullOrEmpty(message) ? remaining : message + " (" + remaining + ")";
+        }
+
+        /// <summary>
+        /// Returns the estimated remaining time as text, or null if no estimate is possible
+        /// </summary>
+        private string GetRemainingTime()
+        {
+            double elapsed = remainingTimeWatch.Elapsed.TotalSeconds;
+            int current = progressBarX1.Value;
+            int maximum = progressBarX1.Maximum;
+            // A rate measured over less than a second would make the estimate jump.
+            if (elapsed < 1 || current <= measureStartValue || current >= maximum)
+                return null;
+
+            long done = (long)current - measureStartValue;
+            long pending = (long)maximum - current;
+            long seconds = (long)Math.Ceiling(elapsed * pending / done);
+            if (seconds < 3600)
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
